Two tests in the optimization run suite can hang the test run or leave a broken state behind when a check fails or a run misbehaves. The pause/resume/stop test waits with no time limit for the first search to finish. If any check fails before its own Stop call, the 100-search run keeps going, possibly paused, while later tests start. The busy-run test waits on the run's thread with no limit. If Start throws, it also leaves its queue context installed on the thread. A failing run should fail these tests, not hang them, and should not leak into the tests after it.

The two tests that drive a run on its own thread both assume the happy path. `RunIsBusyUntilItsLastResultIsStored` installs a queuing `SynchronizationContext` on the test thread, calls `o.Start()`, and only then restores `previous`. It then calls `Join()` on the run's `m_Thread`, which waits forever. `PauseHoldsTheRunResumeGoesOnStopKeepsFinishedSearches` starts a run of 100 searches. It spins in `while (o.CompletedSearchCount < 1) Thread.Sleep(10);` with no way out. It reaches `o.Stop()` only after the pause and resume checks pass.

Each of these fails badly. If `Start` throws in the busy-run test, the `SetSynchronizationContext(previous)` line never runs. The test thread keeps the `QueueContext`, and anything that later posts through `SynchronizationContext.Current` on that thread queues its work where nobody drains it. The test runner probably reuses that thread, so later tests could stall or lose callbacks. If the run's thread never ends, for example because it is stuck before posting its completion, the bare `Join()` blocks the whole suite.

In the pause test the failures are worse. A run that never completes a search makes the `while` loop spin forever. Suppose instead the run pauses correctly but progress still moves, so `Assert.Equal(paused, progress)` fails. The exception leaves the method with the run paused and up to 99 searches pending. If `Assert.True(progress > paused)` fails after `Resume`, the run goes on in the background with 20 simulations per evaluation. It then competes with every test that follows. Either way the one real failure can surface as unrelated flakiness or a hung run.

For the context, I wrap `o.Start()` in try/finally and restore `previous` in the finally. This keeps the context installed for exactly as long as it is now: only across `Start`, which is where the run captures it. For the join, `Thread.Join(TimeSpan)` returns false on timeout. I assert that it returns true within a minute. A run of one search with 60 iterations finishes far sooner than that, so the limit only matters when something is wrong. A stuck run then fails with an assertion instead of hanging. I update the comment above it, because "has ended" is now something the test checks rather than takes for granted.

For the pause test, I could call `Stop` again at the end in a finally. I don't know whether a second `Stop` on a finished run is harmless. Instead I move the existing `o.Stop()` into a finally that covers everything from the second `Start` check to the resume check. On success it runs at the same point as today, directly before `completed` is read. The checks after it see exactly what they see now. On failure it still stops the run. Whether `Stop` on a paused run releases the worker is probably how `Stop` already behaves, since a user can press Stop while paused. That still has to be checked against the optimizer.

The wait loop gets a deadline one minute after `Start`. Each pass asserts `DateTime.UtcNow < deadline` before sleeping. While searches finish normally, this changes nothing. `CompletedSearchCount` reaching 1 ends the loop as before. If no search finishes within a minute, the assertion throws inside the try, and the finally stops the run. I prefer a failing assertion to an xunit timeout attribute because it keeps the existing style of plain asserts and leaves no runner-specific behaviour behind.

Take two examples. Suppose the pause check sees `progress` go from 40 to 41 during the 300 ms wait. Today the test fails and leaves a paused run holding up to 99 searches. With the change it fails the same way, and `Stop` ends the run first. Now suppose the optimizer throws on its thread before any search completes, so `CompletedSearchCount` stays 0. Today the test never returns. With the change it fails after about a minute on the deadline assertion and stops the run.

No check is loosened. Every assertion stays, with the same values and order on the passing path. The changes only add checks: that the run's thread ends, and that the first search finishes in bounded time. They also make sure cleanup happens on the failing paths.

@@ -53,10 +53,17 @@
 		OptimizationPageTests.QueueContext context = new OptimizationPageTests.QueueContext();
 		SynchronizationContext previous = SynchronizationContext.Current;
 		SynchronizationContext.SetSynchronizationContext(context);
-		o.Start();
-		SynchronizationContext.SetSynchronizationContext(previous);
-		// The run's thread has ended, but its completion is still queued in the context.
-		FormHelpers.Field<Thread>(o, "m_Thread").Join();
+		try
+		{
+			o.Start();
+		}
+		finally
+		{
+			// Restores the thread's context even if Start fails, so later tests do not post into the queue.
+			SynchronizationContext.SetSynchronizationContext(previous);
+		}
+		// The run's thread must end, but its completion is still queued in the context.
+		Assert.True(FormHelpers.Field<Thread>(o, "m_Thread").Join(TimeSpan.FromMinutes(1)));
 		// The last result still waits in the context: a new run would clear the lists before it is stored
 		Assert.Throws<InvalidOperationException>(() => o.Start());
 		context.RunPosted();
@@ -160,19 +167,31 @@
 		int progress = 0;
 		o.OnProgress += (s, i, c, v) => Interlocked.Increment(ref progress);
 		o.Start();
-		Assert.Throws<InvalidOperationException>(() => o.Start());
-		while (o.CompletedSearchCount < 1)
-			Thread.Sleep(10);
-		o.Pause();
-		// Lets progress already under way end before counting.
-		Thread.Sleep(200);
-		int paused = progress;
-		Thread.Sleep(300);
-		Assert.Equal(paused, progress);
-		o.Resume();
-		Thread.Sleep(300);
-		Assert.True(progress > paused);
-		o.Stop();
+		// A failing check still stops the run, so it neither goes on nor stays paused behind later tests.
+		try
+		{
+			Assert.Throws<InvalidOperationException>(() => o.Start());
+			// Fails rather than hangs if no search ever completes.
+			DateTime deadline = DateTime.UtcNow.AddMinutes(1);
+			while (o.CompletedSearchCount < 1)
+			{
+				Assert.True(DateTime.UtcNow < deadline);
+				Thread.Sleep(10);
+			}
+			o.Pause();
+			// Lets progress already under way end before counting.
+			Thread.Sleep(200);
+			int paused = progress;
+			Thread.Sleep(300);
+			Assert.Equal(paused, progress);
+			o.Resume();
+			Thread.Sleep(300);
+			Assert.True(progress > paused);
+		}
+		finally
+		{
+			o.Stop();
+		}
 		uint completed = o.CompletedSearchCount;
 		// Stop keeps the finished searches and drops the rest.
 		Assert.InRange(completed, 1u, 99u);
